The performance text import mishandles the object block when the object count and the lines after it do not agree. With a count of zero, the audio file path is silently lost. A negative count is accepted, a text that stops right after a positive count imports with no objects, and a short block or an object line with too few parts dies with an unhelpful index or null reference error. Zero objects should import correctly with the audio path intact. The other cases should fail with a FormatException that tells an author what is wrong, while well-formed texts import as before.

The trouble sits where the parser moves from the object count to the object lines. On reading the count it sets isArray to true whatever the number is, and the next line then goes to the isArray branch. That is right for one or more objects. For zero objects the next line is already the audio path, yet the object branch still claims it, runs its inner loop no times and discards the text.

Take a text whose tenth line is "0", followed by "Sound/perf_01", "True", "1" and "0.5". At present the count gives posBegin 9, isArray is true, and the line at zero-based position 10 is swallowed, so pPath_AcbFile stays empty. The positions after it still line up, so nothing fails and the loss is quiet. I know that one caller tests pPath_AcbFile against string.Empty, so to that caller the performance simply looks as if it has no audio.

Setting isArray only when the count is greater than zero fixes this at the cause. In the same example, position 10 is no longer taken by the object branch and reaches the audio path handling, so pPath_AcbFile becomes "Sound/perf_01". The object branch also recreates two of the lists, but a fresh OlPerformanceTxt should already start with empty ones, so skipping that for zero objects leaves the caller with empty lists and not null.

A negative count is never meaningful, and posBegin = 9 + paraNum makes it actively harmful because it pulls the expected positions backwards. With "-5" posBegin becomes 4, so positions counted from it fall before the lines that still have to be read, and the trailing settings are passed over. I could clamp the value to zero, but that guesses at what the author meant. Rejecting it as soon as it is converted is clearer, and FormatException is what Convert.ToInt32 already raises for a count that is not a number.

A positive count with too few lines behaves in two different ways today. If the count says 2 and the text ends after one object, the inner loop reads null, and calling Split on it gives a NullReferenceException. If the text ends on the count itself, the outer loop just stops and an object with no entries is returned as if all were well. Both are the same authoring mistake, so both should give the same kind of answer.

For the first form I let a small helper take the line, including a null one, and report the object number and one-based line number. With the count at position 9 and one object at position 10, the missing second object is at position 11, so the message says line 12 and object 2 of 2. For the second form, isArray is still true once the outer loop has finished, because only the object branch clears it. That makes it a sufficient test just before returning, without another variable.

An object line needs at least two parts, since with fewer than three the facial entry is read from strs[1]. A line such as "Chara/a" therefore ends in an IndexOutOfRangeException, and a blank line fails even earlier on strs[0]. It is tempting to accept a single part and treat the facial clip as absent. I decide against it: if the count says 3 but only two object lines exist, the third line read is the audio path, and leniency would turn "Sound/perf_01" into an object path. Refusing it with the line quoted points straight at the wrong count.

I keep the splitting rule itself as it is. Empty pieces from doubled separators are still dropped, so "Chara/a::::Face/a" still yields two parts with the motion treated as "null", and "Chara/a::Motion/a::Face/a" still yields three. Any extra parts beyond the third remain ignored. The helper returns the same array that Split produced, which lets the lines choosing objPath, motion and facialMotion stand untouched.

Callers do see a difference in exception type: index and null reference failures become FormatException, and a text that ends on a positive count now fails where it used to return. Any code that deliberately catches the old types still has to be checked, though relying on them seems unlikely. A count that is too low is a separate matter; the surplus object line would be read as a trailing setting, and I leave that alone because it cannot be told apart reliably from a real audio path.

Tests should pin the zero count with all four trailing values present, and a normal two-object text mixing the two-part and three-part forms. They should also cover FormatException for a count of "-1", for a count of 2 with one object line, for a count of 2 with nothing after it, and for a blank or single-part object line. Checking the line number in the short-block case is worthwhile, because pos is advanced inside the inner loop and would be easy to get wrong by one.

@@ -4,6 +4,8 @@
  * describe one object. The four lines after those hold the audio file path and the camera offset
  * settings. posBegin shifts with the count so those last four lines are matched after the object
  * block. Import(string) reads a file and hands its bytes to Import(byte[]).
+ * A count of zero is valid: the audio file path then follows the count directly. A negative count,
+ * a missing object line or an object line with fewer than two parts raises FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +125,14 @@
 			else if (pos == 9)
 			{
 				paraNum = Convert.ToInt32(line);
-				isArray = true;
+				if (paraNum < 0)
+				{
+					throw new FormatException(string.Format(
+						"Line {0}: the object count must not be negative, but it is {1}.", pos+1, paraNum));
+				}
+				// Without objects the next line is already the audio path, so it must not be taken
+				// by the object branch.
+				isArray = (paraNum > 0);
 				posBegin = 9 + paraNum;
 			}
 			else if (isArray)
@@ -136,8 +145,8 @@
 				for (int ii=0; ii < paraNum; ii++)
 				{
 					// Entries are "object::motion::facial" or "object::facial"; with two parts the
-					// motion is taken as "null". Empty pieces from doubled separators are dropped.
-					string[] strs	= line.Split(new string[]{"::"}, StringSplitOptions.RemoveEmptyEntries);
+					// motion is taken as "null". A missing line or one with fewer parts throws here.
+					string[] strs	= _SplitObjectLine(line, pos+1, ii+1, paraNum);
 					string objPath	= strs[0];
 					string motion	= (strs.Length >= 3)? strs[1] : "null";
 					string facialMotion	= (strs.Length >= 3)? strs[2] : strs[1];
@@ -160,7 +169,7 @@
 						perfTxt.pPaths_FacialAnimClip.Add(motionPath);
 					}
 					// The text must hold a line for every object; running out leaves line null,
-					// and the Split above then throws.
+					// which _SplitObjectLine reports on the next turn.
 					if (ii < paraNum-1)
 					{
 						line = sr.ReadLine();
@@ -191,7 +200,42 @@
 			pos++;
 		}
 
+		if (isArray)
+		{
+			// Still set only when the text ended on the count, before any object line was read.
+			throw new FormatException(string.Format(
+				"Line {0}: the text ends before object 1 of {1}.", pos+1, paraNum));
+		}
+
 		return perfTxt;
+	}
+
+	/// <summary>
+	/// オブジェクト行の分割
+	/// </summary>
+	/// <param name="line">one line of the object block, or null if the text has ended</param>
+	/// <param name="lineNo">one-based line number for the error message</param>
+	/// <param name="objNo">one-based object number for the error message</param>
+	/// <param name="objNum">object count given by the text</param>
+	/// <returns>the non-empty parts of the line, at least two</returns>
+	private static string[] _SplitObjectLine(string line, int lineNo, int objNo, int objNum)
+	{
+		if (line == null)
+		{
+			throw new FormatException(string.Format(
+				"Line {0}: the text ends before object {1} of {2}.", lineNo, objNo, objNum));
+		}
+
+		// Empty pieces from doubled separators are dropped.
+		string[] strs	= line.Split(new string[]{"::"}, StringSplitOptions.RemoveEmptyEntries);
+		if (strs.Length < 2)
+		{
+			// A single part is often the audio path, read as an object because the count is too high.
+			throw new FormatException(string.Format(
+				"Line {0}: object {1} of {2} needs at least two parts separated by \"::\", but the line is \"{3}\".",
+				lineNo, objNo, objNum, line));
+		}
+		return strs;
 	}
 
 	public static OlPerformanceTxt Import(string pTxtPathFull)
